Checking a large invoice export does a lot of work per row that has no effect on the result. The whole file is read once just to count its lines. Each undelivered invoice costs a thrown exception. The sheet processes every cell change on its own, and log texts are built for outcomes the row does not have.

Make the check cheaper on long files. Outcomes, cell contents, warnings and log texts must stay as they are. It is fine if the sheet only shows its new content once the check has finished, including when the check fails partway.

The check runs once per CSV row, so anything wasteful inside the row loop is multiplied by the length of the export, and anything that scans the file up front grows with it too. Reading the code, I find several costs of this sort that do not influence the outcome. The lookup of the stored invoice is probably the largest single cost per row, but it is the actual work of the check, so I leave it alone and remove what surrounds it.

The first cost is totRighe. It is filled by File.ReadLines(sourceName).Count(), which goes through every line of the export before the check proper begins. The number only serves the comparison currRiga < totRighe - 2, and that comparison sits in the handler for a document date that cannot be read. A clean file therefore pays for a full extra read and never uses the answer. I want the count taken when the first bad date asks for it, and kept for any later one.

Starting totRighe at -1 is enough to mark it as not counted, since a line count is never negative. For a 12-line file with a bad date while currRiga is 5, the present code compares 5 with 10 and shows the message; the new code counts 12 at that moment and makes the same comparison. At currRiga 10, neither shows it. One small shift follows: a file that cannot be opened fails today at the count, before its name is logged, and will now fail after that, wherever the file is next opened. The count will also run while the CSV reader holds the file, which should be fine because both only read.

The second cost is the receipt or delivery date. The code slices the field with Substring and relies on the catch to turn a missing date into "00000000". For sales, the warning text itself says that this case means the invoice was not delivered, so it is an ordinary value and not a fault. Throwing and catching an exception for each such row is far more expensive than looking at the length of the string.

Substring(6, 4) needs at least ten characters, and the other two slices need fewer, so a length of ten is exactly the point where the present code stops throwing. With "15/03/2021" both versions give "20210315". With an empty field the present code throws and ends with "00000000"; the new code sees a length of 0, takes the empty marker and ends with the same "00000000" and the same warning. "15/03/21" has eight characters and goes the same way in both.

I keep the try around this block. GetField can still throw when the column is not in the file at all, and today that also ends in "00000000". Dropping the catch would turn a tolerated export into a failed check. The catch therefore sets the same empty marker, and a single test afterwards writes the zeros and the warning, so both routes meet in one place. I leave the document date as it is: a bad one there is a real defect in the row, it can interrupt the user with a message, and it should be rare enough for the exception not to matter.

The third cost is the sheet. Every cell assignment and fill is a separate change to a document attached to a live control, and the control probably reacts to each with invalidation or layout work. DevExpress offers BeginUpdate and EndUpdate on the workbook for this. The pair has to be balanced even if a row throws, or the sheet would stay frozen. I put it around the DoCheck call in btApriFile_ItemClick with a try/finally, because that covers the early returns of DoCheck as well as exceptions and does not force the whole method body one level deeper.

The visible consequence is that the sheet fills in one go when the check ends. If a bad-date message appears midway, the rows behind it are not drawn yet. I accept that, since the user is waiting on the message anyway. What still has to be checked in the running form is whether the batch also turns the check into a single undo step; that would be harmless, but it is worth knowing.

The fourth cost is smaller. When several stored invoices match, the note's IDSDI is fetched up to four times per candidate: to choose the log text, to fill it in, to test for null and to compare. One local value serves all of them. A null still logs "NOTEXML.IDSDI = non determinabile" and gives 2, and a value is still trimmed and compared with the "Sdi/file" field, giving 0 or 2.

The last one is the outcome message. Three WriteLogIf calls and three Trace.WriteLineIf calls run per row, and since arguments are evaluated before the condition is looked at, all six texts and three formatted timestamps are built while only two lines are written. codFind is 0, 1 or 2, so the text can be chosen first and written once to each target. For row 7 with codFind 1, both versions write "Riga(7) Esito KO" to the log and then to the trace. I use WriteLog at the same Full level, which should behave like WriteLogIf with a true condition.

I considered remembering lookup results for repeated rows, but an export should hardly list the same invoice twice, so it would add state for little gain. Names and signatures stay as they are, and the form is still constructed with the configuration, the data module and a parent handle, so its callers are unaffected.

Tests should pin the results rather than the timing. A sales export with an empty "Data consegna" should give the same cells as before with no month filter, and be skipped when filtering on that date. A bad document date should be checked on both sides of the currRiga < totRighe - 2 limit, with two bad rows in one file to cover the reused count. A check that throws midway should leave the sheet usable for the next file, and a set of duplicate invoices should still tell a matching IDSDI from a null one.

@@ -120,7 +120,18 @@
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
 					CsvFileName = dlg.FileName;
-					DoCheck(dlg.FileName);
+					// DoCheck changes several cells for every row, so the document takes them as one
+					// batch. The finally releases it even when a row makes the check fail.
+					IWorkbook documento = spreadsheetControl1.Document;
+					documento.BeginUpdate();
+					try
+					{
+						DoCheck(dlg.FileName);
+					}
+					finally
+					{
+						documento.EndUpdate();
+					}
 				}
 				else
 				{
@@ -152,9 +163,10 @@
 			this.Cursor = Cursors.WaitCursor;
 			spreadsheetControl1.Cursor = Cursors.WaitCursor;
 
-			// Counts every physical line, the header included. The count is used only to decide
-			// whether to show the bad-date warning.
-			int totRighe = File.ReadLines(sourceName).Count();
+			// The number of physical lines, the header included. It is used only to decide whether
+			// to show the bad-date warning, and counting reads the whole file once more, so it
+			// stays at -1 until the first bad date needs it.
+			int totRighe = -1;
 			DPSLogger.WriteLog(DPSLogger.LogLevel.Full, "Filename: " + sourceName);
 			Trace.WriteLine(String.Format("[{0}] {1}", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff"), "Filename: " + sourceName));
 
@@ -287,6 +299,12 @@
 				catch (Exception)
 				{
 					DPSLogger.WriteLog(DPSLogger.LogLevel.Warning, "Data della fattura non presente o non correttamente formattata");
+					// The lines are counted at the first bad date and the count is kept for the
+					// following ones.
+					if (totRighe < 0)
+					{
+						totRighe = File.ReadLines(sourceName).Count();
+					}
 					// A row with a missing or short date is always skipped. The message box
 					// appears only while currRiga < totRighe - 2; for a 12-line file, that means
 					// up to currRiga 9.
@@ -305,9 +323,23 @@
 					// field is missing or malformed, "00000000" is used, whose month "00" never
 					// equals a real month code, so the month filter on this date skips the row.
 					var str = Convert.ToInt16(rgTipoDoc.EditValue) == 1 ? rigaCsv.GetField("Data ricezione") : rigaCsv.GetField("Data consegna");
-					_dataRicCsv = str.Substring(6, 4) + str.Substring(3, 2) + str.Substring(0, 2);
+					// An empty date is normal for an invoice not yet delivered, so the length is
+					// tested here instead of letting Substring throw for each of those rows.
+					if (str != null && str.Length >= 10)
+					{
+						_dataRicCsv = str.Substring(6, 4) + str.Substring(3, 2) + str.Substring(0, 2);
+					}
+					else
+					{
+						_dataRicCsv = "";
+					}
 				}
 				catch (Exception)
+				{
+					// GetField throws when the column is missing; it counts as an empty date.
+					_dataRicCsv = "";
+				}
+				if (_dataRicCsv.Length == 0)
 				{
 					_dataRicCsv = "00000000";
 					DPSLogger.WriteLog(DPSLogger.LogLevel.Warning, "Fattura non consegnata, data ricezione: 00/00/0000");
@@ -378,9 +410,12 @@
 							var notaCurs = dmodule.dbTableNoteXml.Select2("IDTESTATA = " + curs.GetCurrentItem().GetFieldValue("IDTESTATA").ToString());
 							if (!notaCurs.Eof)
 							{
-								DPSLogger.WriteLog(DPSLogger.LogLevel.Full, notaCurs.GetCurrentItem().GetFieldValue("IDSDI") == null ? "NOTEXML.IDSDI = non determinabile" : "NOTEXML.IDSDI = " + notaCurs.GetCurrentItem().GetFieldValue("IDSDI").ToString());
-								if (notaCurs.GetCurrentItem().GetFieldValue("IDSDI") != null)
-									codFind = notaCurs.GetCurrentItem().GetFieldValue("IDSDI").ToString().Trim().Equals(rigaCsv.GetField("Sdi/file")) ? 0 : 2;
+								// Fetched once per candidate; the log, the null test and the
+								// comparison all use this value.
+								object idSdi = notaCurs.GetCurrentItem().GetFieldValue("IDSDI");
+								DPSLogger.WriteLog(DPSLogger.LogLevel.Full, idSdi == null ? "NOTEXML.IDSDI = non determinabile" : "NOTEXML.IDSDI = " + idSdi.ToString());
+								if (idSdi != null)
+									codFind = idSdi.ToString().Trim().Equals(rigaCsv.GetField("Sdi/file")) ? 0 : 2;
 								else
 									codFind = 2;
 
@@ -458,12 +493,12 @@
 						sheet.Cells["G" + currRiga.ToString()].Value = _dataRicezione.ToString().Substring(6, 2) + "/" + _dataRicezione.ToString().Substring(4, 2) + "/" + _dataRicezione.ToString().Substring(0, 4);
 					}
 				}
-				DPSLogger.WriteLogIf(codFind == 0, DPSLogger.LogLevel.Full, "Riga(" + currRiga.ToString() + ") Esito OK");
-				DPSLogger.WriteLogIf(codFind == 1, DPSLogger.LogLevel.Full, "Riga(" + currRiga.ToString() + ") Esito KO");
-				DPSLogger.WriteLogIf(codFind == 2, DPSLogger.LogLevel.Full, "Riga(" + currRiga.ToString() + ") Esito Non det.");
-				Trace.WriteLineIf(codFind == 0, String.Format("[{0}] {1}", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff"), "Riga(" + currRiga.ToString() + ") Esito OK"));
-				Trace.WriteLineIf(codFind == 1, String.Format("[{0}] {1}", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff"), "Riga(" + currRiga.ToString() + ") Esito KO"));
-				Trace.WriteLineIf(codFind == 2, String.Format("[{0}] {1}", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff"), "Riga(" + currRiga.ToString() + ") Esito Non det."));
+				// Only the text of this row's outcome is built, then written to both the log and
+				// the trace.
+				string esito = codFind == 0 ? "OK" : (codFind == 1 ? "KO" : "Non det.");
+				string msgEsito = "Riga(" + currRiga.ToString() + ") Esito " + esito;
+				DPSLogger.WriteLog(DPSLogger.LogLevel.Full, msgEsito);
+				Trace.WriteLine(String.Format("[{0}] {1}", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff"), msgEsito));
 				currRiga++;
 			}
 			// Releases the CSV reader and then the underlying stream reader opened at the start.
